Setup copies the component and every other file from the Products folder into the chosen folder and silently overwrites whatever is already there. Picking the wrong folder, or re-running setup over an existing installation, can replace files without any warning. Before anything is replaced, setup should say how many files already exist in the target folder and let the user cancel.

Once btnSetup_Click has passed the key checks and confirmed that txtFolder.Text is an existing directory, it builds filepath from the Products folder and m_Component. It then calls File.Copy with overwrite set to true, first for the component and afterwards for every other top-level file of that folder. Nothing looks at the target folder first. A folder that already holds an installation, or an unrelated folder that happens to contain files with the same names, is overwritten without notice. The form already asks for confirmation on close, so one question before a destructive copy fits how the window behaves.

I want a single OKCancel question, asked once, placed after the folder check and before the first File.Copy. Asking per file, or adding a setting to turn overwriting off, would be more than the need calls for. The copy loop itself should stay as it is. The prompt is shown only when at least one file would really be replaced, so installing into an empty or fresh folder behaves exactly as today. To count, I walk Directory.GetFiles on the directory of filepath, the same top-level listing the copy loop uses, and test File.Exists for txtFolder.Text plus each file name. Using the same untrimmed txtFolder.Text that the copies use keeps the count in line with the paths actually written. The component counts like any other file.

I wrap the count in File.Exists(filepath). When no component was found, or the Products folder is missing, the count is skipped and the failing File.Copy still raises the same exception as now, which the existing catch shows. Otherwise a DirectoryNotFoundException from GetFiles would change the message. Cancel simply returns. No ErrorProvider mark is set, because nothing is wrong. Nothing is copied, the IsInvalid entry keeps its stored value, and lk.Write is not reached. The key and expiry checks above are untouched and still run first. The method summary lists the order of steps, so it needs the confirmation added, and it should say that cancelling returns before copying without a mark.

Take two examples. If the target folder is empty, the count is 0: no prompt, copying and recording as today. If the target folder holds the component file and one other file that also sits in Products, the count is 2. Today both are overwritten silently. With the change the question names 2 files, OK proceeds exactly as before, and Cancel leaves both files and the stored settings untouched.

A test should cover three cases. Against a temporary target folder containing a Products file name, the count must match the number of overlapping names. With an empty target, no question may be asked. After a cancel, the target file's contents and timestamp must be unchanged.

@@ -374,9 +374,11 @@
         }
 
         /// <summary>
-        /// Order of checks: key (non-sample only), then folder, then copying, then recording. Each
-        /// failed check puts an ErrorProvider mark on the related button and returns before any
-        /// file is copied.
+        /// Order of checks: key (non-sample only), then folder, then an overwrite confirmation when
+        /// the target folder already holds files of the same names, then copying, then recording.
+        /// Each failed check puts an ErrorProvider mark on the related button and returns before
+        /// any file is copied; cancelling the confirmation also returns before copying, without a
+        /// mark.
         /// </summary>
         private void btnSetup_Click(object sender, EventArgs e)
         {
@@ -439,6 +441,25 @@
 
                 var filepath = Application.StartupPath + @"\Products\" + this.m_Component;
                 var path = txtFolder.Text + @"\" + this.m_Component;
+
+                // Counts the Products files, the component included, that already exist in the
+                // target folder and asks once before any of them is replaced. Cancel returns
+                // before anything is copied or recorded. A missing component skips the count, so
+                // File.Copy below still reports it as before.
+                if (File.Exists(filepath))
+                {
+                    var existing = 0;
+                    foreach (var source in Directory.GetFiles(Path.GetDirectoryName(filepath)))
+                    {
+                        if (File.Exists(txtFolder.Text + @"\" + Path.GetFileName(source))) existing++;
+                    }
+
+                    if (existing > 0)
+                    {
+                        var answer = MessageBox.Show("保存先ﾌｫﾙﾀﾞに同じ名前のﾌｧｲﾙが" + existing + "個あります。上書きしてよろしいですか？", Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel) return;
+                    }
+                }
 
                 // Copies the component from the Products folder beside the executable, overwriting
                 // any existing copy in the target folder.
